When the SSD reader hits malformed XML, the place of the error exists only inside the message text of `SsdXmlFormatException`. Code that wants to jump to the offending line or list errors by position has to parse an English sentence. Callers that catch the exception should be able to read the node name, line number and column directly from it, with line and column reported as 0 when no position is known. The values must survive serialization of the exception, exceptions serialized without them must still load, and the existing message texts must stay exactly as they are.

`HandleXmlFormatError` already knows everything a caller could want about where the problem lies. In the mapped branch it formats `xmlTextReader.Name`, `LineNumber` and `LinePosition` into a string, and in the other branch it formats `xmlReader.Name`. Then it throws `SsdXmlFormatException(text)`, and the separate values are gone. The exception class itself has nothing but constructors that forward to the base, so whoever catches it gets prose and no data.

The catcher cannot easily recover the position afterwards either. The mapping from reader to text reader is temporary, and `SsdXmlDocument` removes its entry from `XmlReaderMappings`, probably once loading is over. Even where the entry is still there, the text reader may have been closed or moved on. The only reliable moment to capture the position is the moment of the throw, so the values belong on the exception object.

I want `NodeName`, `LineNumber` and `LinePosition` as read-only properties, filled through one additional constructor. `Exception.Data` would need less code, but it gives callers string keys and casts, which is hardly better than parsing. Passing the `XmlTextReader` along on the exception is worse: it is live state that changes after the throw, and it does not belong in a serializable object. The node type stays in the message only, since locating the error needs the name and the position.

Take a mapped text reader standing on an element `Block` at line 12, column 8, with the message "EndElement node expected." that `SsdObject` passes in. Today the exception text begins with "XML format error at Element node 'Block' (Line 12, Column 8)." followed by a newline and that message, and there is nothing else to query. With the new constructor the text is identical, while `NodeName` is `Block`, `LineNumber` is 12 and `LinePosition` is 8. For an unmapped reader on the same element the text still begins with "XML format error at Element node 'Block'.", `NodeName` is `Block`, and both numbers are 0.

The values have to come from the same reader that the message uses. The comment in the mapped branch warns that the text reader's state may differ from that of the reader passed in, so mixing the two could produce an exception whose properties contradict its own text. I therefore set the name in each branch beside the formatting, and let line and column start at 0 so the unmapped branch leaves them alone. Zero is a safe marker for "unknown", because the line and column numbers of an `XmlTextReader` count from 1 once it is reading. The older constructors give an empty name and zeros.

The class is marked `[Serializable()]` and has the deserialization constructor, so new fields that are not written out would silently vanish when the exception crosses an application domain. That means overriding `GetObjectData` and reading the entries back. The entry names carry the class name as a prefix, so they do not collide with the entries of `Exception` or with anything `SsdBaseException` may add.

Reading needs some care. `info.GetInt32` throws a `SerializationException` when an entry is absent, which would break loading of an exception that was serialized without these three values. I walk the entries of `info` and pick up the ones I recognise, so such data loads with the empty name and zeros. The cost is a small loop, which does not matter on this path. The serialized form does grow by three entries, which a reader that looks up its own names should simply ignore.

Tests should pin both branches: the exact message text together with the three property values for a mapped reader, and the text with zeros for an unmapped one. A serialization round trip should preserve the message and all three values. One more case should construct the exception from only a message and check the empty name and zeros. I would also check that `SsdBaseException` does not seal `GetObjectData`, though that is unlikely.

@@ -30,6 +30,9 @@
         public static void HandleXmlFormatError(XmlReader xmlReader, string message)
         {
             string text;
+            string nodeName;
+            int lineNumber = 0;
+            int linePosition = 0;
 
             // With a mapped text reader the message carries line and column; otherwise only the
             // node type and name are available.
@@ -39,10 +42,14 @@
 
                 // Position is taken from the mapped text reader, whose state may differ from the
                 // reader passed in if it is wrapped.
+                nodeName = xmlTextReader.Name;
+                lineNumber = xmlTextReader.LineNumber;
+                linePosition = xmlTextReader.LinePosition;
                 text = String.Format("XML format error at {0} node '{1}' (Line {2}, Column {3}).", xmlTextReader.NodeType.ToString(), xmlTextReader.Name, xmlTextReader.LineNumber, xmlTextReader.LinePosition);
             }
             else
             {
+                nodeName = xmlReader.Name;
                 text = String.Format("XML format error at {0} node '{1}'.", xmlReader.NodeType.ToString(), xmlReader.Name);
             }
 
@@ -54,7 +61,7 @@
 
             // This method always throws, so code after a call to it is reached only when the check
             // passed.
-            throw new SsdXmlFormatException(text);
+            throw new SsdXmlFormatException(text, nodeName, lineNumber, linePosition);
         }
     }
 
@@ -64,9 +71,53 @@
     [Serializable()]
     public class SsdXmlFormatException : SsdBaseException
     {
+        // prefixed with the class name to keep them apart from the entries of the base classes
+        private const string NodeNameKey = "SsdXmlFormatException.NodeName";
+        private const string LineNumberKey = "SsdXmlFormatException.LineNumber";
+        private const string LinePositionKey = "SsdXmlFormatException.LinePosition";
+
+        private string _nodeName = String.Empty;
+        private int _lineNumber;
+        private int _linePosition;
+
+        /// <summary>Name of the XML node at which the error was found, empty if unknown.</summary>
+        public string NodeName { get { return _nodeName; } }
+
+        /// <summary>Line of the error, 0 if unknown.</summary>
+        public int LineNumber { get { return _lineNumber; } }
+
+        /// <summary>Column of the error, 0 if unknown.</summary>
+        public int LinePosition { get { return _linePosition; } }
+
         public SsdXmlFormatException() : base() { }
         public SsdXmlFormatException(string message) : base(message) { }
-        protected SsdXmlFormatException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected SsdXmlFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entries are enumerated because data written without them must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case NodeNameKey: _nodeName = (string)entry.Value; break;
+                    case LineNumberKey: _lineNumber = Convert.ToInt32(entry.Value); break;
+                    case LinePositionKey: _linePosition = Convert.ToInt32(entry.Value); break;
+                }
+            }
+        }
         public SsdXmlFormatException(string message, Exception innerException) : base(message, innerException) { }
+        public SsdXmlFormatException(string message, string nodeName, int lineNumber, int linePosition) : base(message)
+        {
+            _nodeName = nodeName;
+            _lineNumber = lineNumber;
+            _linePosition = linePosition;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NodeNameKey, _nodeName);
+            info.AddValue(LineNumberKey, _lineNumber);
+            info.AddValue(LinePositionKey, _linePosition);
+        }
     }
 }
